An installation parameter can only hold a value that converts from plain text. When its type is a collection, an array or a settings object, the XML written in its value is flattened to text. Reading then fails with a conversion error that names neither the parameter nor the file, or yields null when the XML holds no text. Such parameters should be readable from their standard XML-serialised form, an empty collection coming back empty rather than null. An XML value that cannot be read should be reported with its section, parameter and file. Parameters read from text today must keep their results.

For each property that has an entry in the file, the present code takes the inner text of the value element, trims it, and does one of three things. A string property receives the text as it is, an empty text becomes null, and everything else goes through the type converter found for the property type. That is enough for paths, numbers, booleans and enumerations, which is what a simple installation file mostly holds.

The gap is in the third branch. The converters that the framework supplies for collections, arrays and ordinary classes do not accept a string, so ConvertFromInvariantString can only throw for them. Worse, the XML is already gone by then: InnerText concatenates the text of all descendants, so the boundaries between items are lost before any conversion is attempted. The provider therefore cannot serve a property of such a type, although the settings classes that use it are free to declare one.

Take a StringCollection property whose value element contains an ArrayOfString with two string children, A and B. Under the present lines the text is "AB", and the collection converter throws a NotSupportedException that says nothing of the section or the parameter. With the new reading, the ArrayOfString element goes to XmlSerializer and the property receives a collection of two items, A and B. An int property whose value is 42 takes the converter route before and after, and gives 42 in both cases.

The second case is quieter. If the same property holds an ArrayOfString with no children, the text is empty and the present code assigns null. A person who writes an empty list means an empty list, and code that loops over it would fail on null. The new reading looks for a child element before it considers the text, so this yields an empty StringCollection. This is a visible difference for anyone relying on null there, and the request asks for it. A value element with no child element and no text still gives null.

What decides between the two forms matters. The usual settings format carries a serializeAs attribute, and I could branch on it. But the present code ignores that attribute, so a file may well carry a wrong one, or none, without consequence today. Letting it decide now could change the result of an entry that reads correctly. I let the type decide instead: if the converter accepts a string, the text route is taken whatever the element contains, and only a type that the converter refuses is considered for XML. The class comment says so, because the attribute is common enough for a reader to expect it to count.

Another route would be to hand the inner XML to SettingsPropertyValue through SerializedValue and let the framework deserialise it lazily. It is shorter, but as far as I know the framework falls back to the default value when that deserialisation fails. For an installation file that is the wrong outcome: the program would start with a default while the administrator believes the written value applies. Calling XmlSerializer directly keeps the failure at the moment of reading, which is also when a bad text value fails today.

Since the XML route is new, I can choose what its failures look like. XmlSerializer raises InvalidOperationException for content it does not recognise, for instance a root element called Liste where ArrayOfString is expected. I wrap that in a ConfigurationErrorsException whose message gives the section and the parameter, with the file path attached and the original exception kept as the inner one. The path comes from FilePath, so it names the file actually read, including when a test has switched CurrentFileName for its own file.

The serializer is built outside the try block on purpose. If a property type cannot be serialised at all, the mistake is in the settings class and not in the file, and blaming the file would send someone to the wrong place. Only the deserialisation itself is translated.

Two elements side by side in one value are ambiguous. Taking the first and dropping the rest would hide half of what was written, so I refuse it with the same kind of exception, giving the number of elements found. Stray text next to a single element is ignored, which I accept as harmless. Plain text with no element, for a type that does not convert from text, still reaches the converter and fails there exactly as it does now.

I leave the exceptions of the text route alone. A badly formed number would also benefit from a message naming the parameter, but code may already catch what the converter throws, and the request limits the new report to XML values. The conversion moves into a method of its own, because the loop would otherwise carry three levels of decisions. The loop keeps its role of finding the entry, assigning the value and clearing the dirty flag.

Collections and objects are mutable, unlike most text values, so a caller could add an item to the one it receives and expect saving to keep it. SetPropertyValues deliberately writes nothing, and that stays right since the installation owns the file. I only extend its comment, so that nobody takes the silence for an oversight now that mutable values can come out of the provider.

Tests should pin down the two-item collection, the empty collection that is not null, and an array or a small public class read from its XML. They should also check that an unexpected root element and two sibling elements each raise a ConfigurationErrorsException mentioning the section and the parameter. For the unchanged side, a string property, an int, an empty value and an entry with a misleading serializeAs attribute are worth covering. UnitTestSetupParametersHelper already switches CurrentFileName to another file and back, so it is probably the natural way to supply these samples.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.IO;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace Lanlavik.Configuration
 {
@@ -16,9 +17,13 @@
 	/// &lt;configuration&gt;
 	///   &lt;Client&gt;
 	///     &lt;setting name="ApplicationParamsDirectoryPath"&gt;&lt;value&gt;C:\Parametres&lt;/value&gt;&lt;/setting&gt;
+	///     &lt;setting name="Repertoires"&gt;&lt;value&gt;&lt;ArrayOfString&gt;&lt;string&gt;C:\A&lt;/string&gt;&lt;/ArrayOfString&gt;&lt;/value&gt;&lt;/setting&gt;
 	///   &lt;/Client&gt;
 	/// &lt;/configuration&gt;
 	/// </code>
+	/// Un paramètre dont le type ne se convertit pas depuis un texte (collection, tableau, objet)
+	/// porte dans <c>&lt;value&gt;</c> un seul élément : sa forme sérialisée en XML. C'est le type du
+	/// paramètre qui décide de la forme lue ; un attribut <c>serializeAs</c> n'est pas consulté.
 	/// Un paramètre absent du fichier (ou un fichier absent) garde sa valeur par défaut.
 	/// </summary>
 	public class SetupParametersProvider : SettingsProvider
@@ -74,11 +79,7 @@
 					: section.SelectSingleNode(String.Format("setting[@name='{0}']/value", property.Name)) as XmlElement;
 				if (entry != null)
 				{
-					Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-					string text = entry.InnerText.Trim();
-					value.PropertyValue = type == typeof(string) ? text
-						: text.Length == 0 ? null
-						: TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+					value.PropertyValue = ReadValue(groupName, property, entry);
 					value.IsDirty = false;
 				}
 				values.Add(value);
@@ -88,7 +89,8 @@
 
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
 		{
-			// Les paramètres d'installation sont écrits par l'installation, jamais par le programme.
+			// Les paramètres d'installation sont écrits par l'installation, jamais par le programme :
+			// une collection ou un objet modifié en mémoire après sa lecture n'est pas enregistré non plus.
 		}
 
 		private static XmlElement LoadSection(string groupName)
@@ -100,5 +102,56 @@
 			document.Load(path);
 			return document.DocumentElement == null ? null : document.DocumentElement[groupName];
 		}
+
+		/// <summary>
+		/// Valeur d'un paramètre présent dans le fichier : convertie depuis son texte si son type le
+		/// permet, sinon désérialisée depuis l'élément XML qu'il porte.
+		/// </summary>
+		private static object ReadValue(string groupName, SettingsProperty property, XmlElement entry)
+		{
+			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			string text = entry.InnerText.Trim();
+			if (type == typeof(string)) return text;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if (!converter.CanConvertFrom(typeof(string)))
+			{
+				XmlNodeList contents = entry.SelectNodes("*");
+				if (contents.Count > 1)
+				{
+					throw CreateValueException(groupName, property.Name,
+						String.Format("{0} éléments XML trouvés au lieu d'un seul.", contents.Count), null);
+				}
+				if (contents.Count == 1) return ReadXmlValue(groupName, property.Name, type, contents[0]);
+			}
+			return text.Length == 0 ? null : converter.ConvertFromInvariantString(text);
+		}
+
+		/// <summary>
+		/// Désérialise la valeur XML d'un paramètre.
+		/// </summary>
+		private static object ReadXmlValue(string groupName, string name, Type type, XmlNode content)
+		{
+			// Hors du try : un type non sérialisable est une erreur du programme, pas du fichier.
+			XmlSerializer serializer = new XmlSerializer(type);
+			try
+			{
+				using (XmlNodeReader reader = new XmlNodeReader(content))
+				{
+					return serializer.Deserialize(reader);
+				}
+			}
+			catch (InvalidOperationException exception)
+			{
+				throw CreateValueException(groupName, name,
+					String.Format("l'élément {0} ne correspond pas au type {1}.", content.Name, type.Name), exception);
+			}
+		}
+
+		private static ConfigurationErrorsException CreateValueException(string groupName, string name, string reason, Exception inner)
+		{
+			string message = String.Format("Le paramètre {0} de la section {1} est illisible : {2}", name, groupName, reason);
+			return new ConfigurationErrorsException(message, inner, FilePath, 0);
+		}
 	}
 }
